When a dummy ECG is confirmed, the device name, vendor and description reach the event handlers exactly as typed, including stray spaces, tabs or line breaks at either end. A handler that builds a name from the device name then carries the stray blank along, and two entries that look identical count as different. These three texts should come without surrounding white space, whether given at construction or assigned later. White space inside a text must stay, null must stay null, and a text of only blanks should read as empty. Device type and GTIN must stay exactly as supplied.

DummyECGEventArgs carries what someone entered for a dummy ECG to whoever handles the event. At present DeviceName, Vendor and Description are plain auto-properties, and the constructor assigns its arguments straight to them. The comment beside Vendor and Description says as much: they arrive exactly as supplied. Nothing between the input and the handler tidies the text, so a blank picked up by pasting or by a stray key press travels on as part of the value.

That matters most for DeviceName, because the constructor comment already expects a handler to build a name from it. A trailing blank in the middle of a built name is hard to spot, and "Driver 75W" and "Driver 75W " are different strings although they look the same on screen. Vendor and Description are less likely to end up in a name, but they are probably displayed or stored, and padding there is no more meaningful. The cause is the same for all three, so I want one rule for them.

The event is raised with the view model's Name, DeviceType, GTIN, Vendor and Description passed to the constructor. I could trim at that call, but then the rule would hold only for that one place, and a value assigned afterwards would escape it. The setters here are public and the constructor goes through them, so putting the rule in the setters covers both routes with one piece of logic. Trimming in the constructor alone would leave the gap the existing comment itself points out: a handler can change the values after construction.

Making the three properties read-only would also close that gap, but it would stop any handler that assigns to them from compiling. Whether such handlers exist still has to be checked, and the problem does not require taking that ability away. So the properties keep their names, types and public accessors, each gets a backing field, and the setter passes the incoming value through a small private helper. The constructor signature and its assignments stay as they are, so the existing way of raising the event compiles unchanged.

DeviceType stays out of this on purpose. It is probably picked from a fixed set and compared as a key, not typed freely, so altering it could break a match and would gain nothing. GTIN is a number and has no white space to lose. The comment in front of DeviceName speaks of the strings in general, so I reword it to say that nothing rejects a null or empty string and that DeviceType is kept as supplied. The one in front of Vendor becomes false and has to describe the trimming instead.

Take a device name of "Driver 75W " with one trailing space. Today DeviceName returns all eleven characters, so a handler appending an extension gets a blank before the dot. With the new setter it returns the ten characters "Driver 75W". For a description of "Line one\r\nLine two\r\n", today's value ends in a line break; afterwards it is "Line one\r\nLine two". The break between the two lines survives, because Trim only touches the ends.

Null needs care, since calling Trim on it would throw where the constructor accepts it today. The helper therefore hands null back as null, and a handler that tells null from empty can still do so. A text made only of blanks, such as three spaces, becomes the empty string. That is a visible change, but a reasonable one: such a name holds nothing useful, and the comment already warns handlers that an empty name can arrive. I do not turn it into null or reject it, because refusing input is a decision for the dialog, not for the object that transports the values.

I considered collapsing runs of blanks inside the text as well, or replacing line breaks in the device name. That goes further than the problem: a double space inside a name may be deliberate, and a description may well span several lines. Removing only the ends is predictable and cannot join or split words. One consequence worth knowing is that reading a property back after assigning a padded text no longer gives the identical string; that is the point of the change. The view model's own values are not touched, only what the event carries.

Tests should pin down both routes, construction and later assignment, for each of the three texts: leading and trailing spaces, tabs and line breaks disappear, inner white space stays, an already clean text is unchanged, blanks become empty, and null stays null. One more case should pass a padded device type and check that it comes back with its padding, so that nobody later extends the rule to it by accident. GTIN needs only a check that the number passed in is the number read out.

@@ -9,6 +9,23 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "*", Justification = "Reviewed.All the Events are in same class.")]
     public class DummyECGEventArgs : System.EventArgs
     {
+        #region Fields
+        /// <summary>
+        /// The name of the device, without surrounding white space.
+        /// </summary>
+        private string deviceName;
+
+        /// <summary>
+        /// The vendor, without surrounding white space.
+        /// </summary>
+        private string vendor;
+
+        /// <summary>
+        /// The description, without surrounding white space.
+        /// </summary>
+        private string description;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="DummyECGEventArgs"/> class.
@@ -20,15 +37,15 @@
         /// <param name="description">The description.</param>
         public DummyECGEventArgs(string deviceName, string deviceType, ulong gtin, string vendor, string description)
         {
-            // The strings are stored without null or empty checks, and a handler that builds a
-            // name from DeviceName must be able to cope with either.
+            // No string is rejected for being null or empty, and a handler that builds a name
+            // from DeviceName must be able to cope with either. DeviceType is kept as supplied.
             this.DeviceName = deviceName;
             this.DeviceType = deviceType;
             // GTIN is an unsigned 64-bit value, so negative numbers cannot be stored. No check is
             // made on digit count or check digit, and 0 is accepted.
             this.GTIN = gtin;
-            // Vendor and description arrive exactly as supplied, and the setters are public, so a
-            // handler can change them after construction.
+            // Device name, vendor and description lose surrounding white space in their setters.
+            // The setters are public, so the same holds when a handler changes them later.
             this.Vendor = vendor;
             this.Description = description;
         }
@@ -49,7 +66,11 @@
         /// <value>
         /// The name of the device.
         /// </value>
-        public string DeviceName { get; set; }
+        public string DeviceName
+        {
+            get { return this.deviceName; }
+            set { this.deviceName = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the type of the device.
@@ -73,7 +94,11 @@
         /// <value>
         /// The vendor.
         /// </value>
-        public string Vendor { get; set; }
+        public string Vendor
+        {
+            get { return this.vendor; }
+            set { this.vendor = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -81,7 +106,25 @@
         /// <value>
         /// The description.
         /// </value>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set { this.description = TrimText(value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes white space from both ends of an entered text. Inner white space is kept.
+        /// </summary>
+        /// <param name="text">The text as entered.</param>
+        /// <returns>The trimmed text, or null when the text is null.</returns>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
  
         #endregion
     }
